The animated dialog rectangle moves at one constant speed: every step covers the same share of the way from source to target, so it starts abruptly and stops dead. Code that opens or closes a dialog this way has no say in that. Let callers choose, for each animation, whether the movement speeds up, slows down, or does both, alongside today's even movement. Every choice must begin at the source and finish exactly on the target. Calls that pass only the two rectangles must keep moving as they do now, and a run in progress must keep its own movement.

The whole shape of the movement comes from one number. UpdateBounds divides AnimationStep by the step count, calls the result dCur, and uses it as the share of the way travelled: the width is the source width plus the difference to the target width times dCur, and the height follows the same pattern. Since DoAnimation raises AnimationStep by one on each tick, dCur grows by the same amount every time. The rectangle therefore travels at an even pace from the first step to the last.

That is the plainest possible motion, and it looks mechanical. An outline that grows into a dialog reads better when it settles into place, and one that shrinks back towards its origin reads better when it picks up speed. Nothing in Animated lets a caller ask for either, because it takes the two rectangles and nothing else.

The natural place to act is the fraction itself. If I bend dCur before the width and height are computed, every interpolated edge and size follows the same curve and the rectangle keeps its proportions along the way. Treating position and size separately would need more code and could make the outline look as if it drifts.

I also consider varying the time between ticks or the number of steps. Changing the timer period mid-run would complicate a mechanism that only has to count, and very short periods probably do not fire evenly anyway. The step count is tied to the travelled distance and ends between 15 and 20, so it governs how long the run lasts rather than how the pace is spread. I leave both alone.

WPF has easing functions of its own in System.Windows.Media.Animation, and accepting one of those is tempting. Some of them overshoot on purpose, though, and when the target is much smaller than the source, an overshoot can push an interpolated width or height below zero. They also come with tuning properties that a run of at most 20 steps hardly needs. A small enumeration with four members says what a caller can sensibly want, and each curve stays between the two rectangles.

The curves are quadratic. Accelerate squares the fraction. Decelerate mirrors that by squaring what remains and subtracting it from one. AccelerateDecelerate joins two half curves, and both halves give 0.5 at the midpoint, so there is no jump where they meet. Linear returns the fraction untouched.

Take a left edge going from 100 to 300 in 20 steps. At step 5 the fraction is 0.25, and today the edge is computed as 150. With Linear it is still 150. Accelerate turns 0.25 into 0.0625 and gives 112.5, Decelerate turns it into 0.4375 and gives 187.5, and AccelerateDecelerate turns it into 0.125 and gives 125. At step 20 the fraction is 1 and all four give 300.

The same holds for sizes. A width growing from 0 to 800 in 16 steps is 200 at step 4 today. Under the new lines it stays 200 with Linear and becomes 50, 350 and 100 with Accelerate, Decelerate and AccelerateDecelerate in that order.

The curves do make some steps longer than others. In the first example an even run moves the edge 10 pixels per step, while the last step under Accelerate goes from 280.5 to 300, which is 19.5. Decelerate has its long step at the beginning instead. I accept that, because a quadratic curve at most about doubles the longest step, whereas a cubic one would come close to tripling it and could look jerky with so few steps. The half pixel gained in the first Accelerate step is probably lost when the bounds become whole pixels, which does no harm in a slow start.

A square misbehaves outside the range from 0 to 1. A fraction of -0.1 would square to a small positive value, and one past 1 would make Decelerate turn back from the target. A normal run counts up from zero to the maximum, so this should not arise, but a step can in principle be assigned from elsewhere. GetEasedProgress therefore holds the fraction at the nearer end for the curved members. Linear returns before that clamp, because it has to give exactly what the plain division gives now, whatever the step is.

The choice belongs to the run and not to the window. If it were a settable property, somebody could change it between two steps and the rectangle would leap from one curve to another. Passing it to Animated avoids that. The value goes into m_eEasing together with the source and target rectangles, which is after the IsAnimating check. A call that arrives during a running animation is dropped there, and its curve is dropped with it, so the current run finishes as it began.

Existing calls matter most here. The export and import workspace dialogs pass two rectangles, once to open and once more with their own bounds to go back. The two-argument Animated stays with the same signature and forwards with Linear, so those calls compile as before and compute the same fractions. I prefer an overload to an optional parameter because the short form then states its pace plainly, and assemblies compiled against it, if there are any, keep their entry point. I do not switch the dialogs to another curve: that is a decision about their look, and it can be taken separately.

Two comments need care. The summary on UpdateBounds promises that step 5 of 20 puts the edge at 150, which becomes true only for Linear, so it has to name the curve and give a second value. The description at the top of the file says what Animated stores and what the AnimationStep setter does, and it should mention the curve in both places. An enumeration value outside the four members falls through to the plain fraction, which is the mildest result for a bad cast.

A test should pin the mapping first: 0 gives 0 and 1 gives 1 for all four members, 0.25 gives 0.25, 0.0625, 0.4375 and 0.125, and 0.5 gives 0.5 for AccelerateDecelerate. It should check that the values never fall as the fraction rises, and that -0.1 and 1.1 are held at the ends for the curved members but pass unchanged through Linear. Beyond that, one check that the two-argument call produces the same bounds as an explicit Linear, and one that a second call with another curve during a run leaves that run alone, cover what callers depend on. The mapping is private, so such a test probably goes through the bounds or through reflection.

@@ -1,11 +1,11 @@
 /*
  * Animates a borderless, semi-transparent, topmost window from one screen rectangle to another and
- * closes it when done. Animated stores the source and target, picks a step count, starts a
- * thread-pool timer and shows the window. Each tick queues DoAnimation on the MDI parent's
- * dispatcher, and DoAnimation increments AnimationStep. The AnimationStep setter interpolates and
- * applies the bounds through Win32 window placement, then tears the animation down after the last
- * step. Event stays reset while an animation runs, and m_bWaiting keeps at most one step queued at
- * a time.
+ * closes it when done. Animated stores the source, the target and the easing curve, picks a step
+ * count, starts a thread-pool timer and shows the window. Each tick queues DoAnimation on the MDI
+ * parent's dispatcher, and DoAnimation increments AnimationStep. The AnimationStep setter moves
+ * along the curve and applies the bounds through Win32 window placement, then tears the animation
+ * down after the last step. Event stays reset while an animation runs, and m_bWaiting keeps at most
+ * one step queued at a time.
  */
 using System;
 using TallaTor;
@@ -27,6 +27,30 @@
 	internal class AnimatedDialog : Window
 	{
 		/// <summary>
+		/// How the travel from source to target is spread over the steps. Every curve starts
+		/// exactly on the source and ends exactly on the target.
+		/// </summary>
+		internal enum AnimationEasing
+		{
+			/// <summary>
+			/// The same travel in every step.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Slow at the source, fast at the target.
+			/// </summary>
+			Accelerate,
+			/// <summary>
+			/// Fast at the source, slow at the target.
+			/// </summary>
+			Decelerate,
+			/// <summary>
+			/// Slow at both ends, fast in the middle.
+			/// </summary>
+			AccelerateDecelerate
+		}
+
+		/// <summary>
 		/// Null when no animation runs; both the tick handler and CreateAnimationTimer test for
 		/// that.
 		/// </summary>
@@ -55,6 +79,10 @@
         private Rect m_rectBounds = Rect.Empty;
         private Rect m_rectSourceBounds;
         private Rect m_rectTargetBounds;
+        /// <summary>
+        /// Set by Animated for the whole run, so the curve does not change between two steps.
+        /// </summary>
+        private AnimationEasing m_eEasing = AnimationEasing.Linear;
 
 		/// <summary>
 		/// Builds a chrome-less window at 0.3 opacity, owned by the MDI parent. It never takes
@@ -258,13 +286,14 @@
 
 		/// <summary>
 		/// Each of left, top, width and height moves from source to target by the fraction
-		/// step/max. For example, step 5 of 20 gives 0.25, so a left edge going from 100 to 300
-		/// lands at 150.
+		/// step/max, bent by the easing curve of the run. For example, step 5 of 20 gives 0.25, so
+		/// a left edge going from 100 to 300 is computed as 150 with Linear and as 112.5 with
+		/// Accelerate.
 		/// </summary>
 		private void UpdateBounds()
 		{
 			int nSteps = MaxAnimationSteps;
-			double dCur = AnimationStep/ Convert.ToDouble(nSteps);
+			double dCur = GetEasedProgress( AnimationStep / Convert.ToDouble(nSteps), m_eEasing );
 
 			double dWidth = ( m_rectSourceBounds.Width ) + ( ( m_rectTargetBounds.Width  - m_rectSourceBounds.Width ) * dCur );
 			double dHeight = ( m_rectSourceBounds.Height )+ ( ( m_rectTargetBounds.Height - m_rectSourceBounds.Height ) * dCur );
@@ -282,7 +311,56 @@
 			SetBounds( rect );
 		}
 
+		/// <summary>
+		/// Maps the fraction of steps done to the fraction of the way travelled. For example, 0.25
+		/// stays 0.25 with Linear and becomes 0.0625 with Accelerate, 0.4375 with Decelerate and
+		/// 0.125 with AccelerateDecelerate.
+		/// </summary>
+		private static double GetEasedProgress( double dProgress, AnimationEasing eEasing )
+		{
+			if ( eEasing == AnimationEasing.Linear )
+			{
+				return dProgress;
+			}
+
+			// The squares below turn back outside 0 to 1, so a step before the start or past the
+			// end is held at the nearer end.
+			double dDone = Math.Min( 1.0, Math.Max( 0.0, dProgress ) );
+			double dRemaining = 1.0 - dDone;
+
+			switch ( eEasing )
+			{
+				case AnimationEasing.Accelerate:
+					return dDone * dDone;
+
+				case AnimationEasing.Decelerate:
+					return 1.0 - dRemaining * dRemaining;
+
+				case AnimationEasing.AccelerateDecelerate:
+					// Two half curves that meet at 0.5.
+					if ( dDone < 0.5 )
+					{
+						return 2.0 * dDone * dDone;
+					}
+					return 1.0 - 2.0 * dRemaining * dRemaining;
+
+				default:
+					return dProgress;
+			}
+		}
+
+		/// <summary>
+		/// Runs the animation with the same travel in every step.
+		/// </summary>
 		internal void Animated ( Rect rectOldBounds, Rect rectNewBounds )
+		{
+			Animated( rectOldBounds, rectNewBounds, AnimationEasing.Linear );
+		}
+
+		/// <summary>
+		/// Runs the animation along the given curve, which applies to this run only.
+		/// </summary>
+		internal void Animated ( Rect rectOldBounds, Rect rectNewBounds, AnimationEasing eEasing )
 		{
 			// A call during a running animation is dropped, not queued.
 			if ( IsAnimating )
@@ -305,6 +383,7 @@
 
 			m_rectSourceBounds = rectOldBounds;
 			m_rectTargetBounds = rectNewBounds;
+			m_eEasing = eEasing;
 
 			// The step count comes from the larger corner travel divided by m_nStepDistance, and
 			// always ends between 15 and 20. For example, a top-left corner moving 150 px gives
